When a response goes through IgnoreCircularReference, any non-null Role is dropped from the JSON completely, so a mobile client cannot tell which role a record carries. The other role handling in this controller already returns a small object with only Id and Name, which carries none of the role's other members. A caller of IgnoreCircularReference should be able to ask for that same short form of Role while keeping the rest of the circular-reference protection. This must be opt-in: existing calls have to produce exactly the JSON they produce today.

IgnoreCircularReference subscribes two handlers to a result object: one for entities and one for properties. The property handler, OnParsePropIgnoreCircular, is documented as dropping a non-null Role for any entity instead of replacing it with an {Id, Name} object. That is safe for serialization but loses information. The client sees no Role at all and cannot distinguish a record whose role was suppressed from one where the server simply said nothing about it.

The cause is that the protection is all or nothing. What makes Role risky is probably what hangs off it, since an entity of this sort tends to point back at the objects that own it. Its Id and Name carry no such risk. OnParseRoleAndGroupProp already relies on this: it builds a fresh JObject, copies role.Id and role.Name into it, and stores that under "Role". The short form therefore exists here, but the circular-reference path has no way to ask for it.

I want this as an opt-in, because dropping Role is what current calls get and some client may depend on the key being absent. I add an overload of IgnoreCircularReference with a second boolean argument, and the one-argument version forwards to it with false. A default value on the existing method would look shorter, but it would change that method's signature, and a method with an optional second parameter no longer converts to a one-argument delegate. Keeping the one-argument method as it is avoids the question of whether it is used that way somewhere.

The obvious alternative is to let callers subscribe OnParseRoleAndGroupProp next to the circular handlers. I do not like it. Two handlers would then have opinions about the same Role property, one writing an object and the other only marking it handled, and the outcome would hang on how the result object raises its event. It would also bring along that handler's treatment of other properties, which the caller never asked for. One property handler per call, chosen up front, is easier to reason about.

So the new property handler deals with exactly one case: the property is named Role and its value really is a Role. It writes the short object and sets Handled. Everything else goes straight to OnParsePropIgnoreCircular, so the two modes cannot drift apart when someone later extends the list of suppressed properties. The entity handler is subscribed before the choice is made, so it applies in both modes.

Take a property named Role whose value has Id 3 and Name "Editor". Under the present lines, the circular handler drops it and the output gains nothing for it. With the option on, args.JObject["Role"] becomes {"Id":3,"Name":"Editor"} and the property is marked handled, so the full role object is never walked. With the option off, or through the one-argument call, the existing handler is subscribed and the role is dropped as before.

Now take a null Role. The existing handler's own description says a null Role stays unhandled. In the new handler the as-cast yields null, the call falls through to the existing handler, and the property stays unhandled there too. The same path covers a non-null value that is not a Role: the as-cast gives null, and the existing handler drops it. I prefer that to the direct cast in OnParseRoleAndGroupProp, which throws InvalidCastException on such a value. A method whose purpose is to protect serialization should not become a new source of exceptions.

The short object should have one definition, so I move its construction into a small helper used by both handlers. In OnParseRoleAndGroupProp the keys are assigned Id first, then Name, and the helper keeps that order, so the text it emits for a role does not change. The group object nearby is a separate shape, and I leave it alone.

The new delegate follows the existing convention: a static field, created on first use and reused afterwards. The comment above those fields says each delegate stays null until its subscribing helper first runs. That stops being accurate once one helper picks between two property handlers, so I reword it to say the helper first needs it. The remark about both handlers being added also becomes ambiguous, and I make it say the entity handler and one property handler.

Tests should pin four things: the one-argument call writes no Role for a non-null role; the opt-in call writes exactly Id and Name with the expected values; a null Role is left unhandled in both modes; and a non-Role value under that name is dropped without an exception. It is also worth checking that OnParseRoleAndGroupProp still produces the same object for a User's role, since its construction moves. No caller switches over as part of this, so each endpoint that wants the role has to pass true itself.

@@ -24,10 +24,10 @@
         // The handlers the helpers below subscribe, created once.
         private static EventHandler<ParseEntityEventArgs> ignoreCircularEntityHandler;
         /// <summary>
-        /// Each of these delegates stays null until its subscribing helper first runs. After that,
-        /// the same instance is added to every later result object.
-        /// </summary>
-        private static EventHandler<ParsePropEventArgs> ignoreCircularPropHandler, userPropHandler, userPropForQueryHandler, nullAmountPropHandler;
+        /// Each of these delegates stays null until its subscribing helper first needs it. After
+        /// that, the same instance is added to every later result object that needs it.
+        /// </summary>
+        private static EventHandler<ParsePropEventArgs> ignoreCircularPropHandler, ignoreCircularKeepRolePropHandler, userPropHandler, userPropForQueryHandler, nullAmountPropHandler;
         private static Action<SysActionResult> simplifyUserPropAction, simplifyUserPropForQueryAction;
 
         // Role and group are returned as small objects with Id and Name only
@@ -55,10 +55,7 @@
                 // This is a direct cast, so a non-empty Val that is not a Role throws
                 // InvalidCastException.
                 var role = (Role)args.Val;
-                var role_json = new JObject();
-                role_json["Id"] = role.Id;
-                role_json["Name"] = role.Name;
-                args.JObject["Role"] = role_json;
+                args.JObject["Role"] = RoleToJson(role);
                 args.Handled = true;
                 return;
             }
@@ -85,12 +82,32 @@
             }
         }
 
+        // The short form of a role: Id and Name only, so nothing the role refers to is walked
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static JObject RoleToJson(Role role)
+        {
+            var role_json = new JObject();
+            role_json["Id"] = role.Id;
+            role_json["Name"] = role.Name;
+            return role_json;
+        }
+
         // catch properties that need to be ignored which may cause circular reference problem
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void IgnoreCircularReference(object ret)
         {
-            // Both handlers are added to the same result object. If ret is not a SysActionResult,
-            // the cast throws InvalidCastException.
+            IgnoreCircularReference(ret, false);
+        }
+
+        /// <summary>
+        /// When keepRoleSummary is true, a Role is returned as an {Id, Name} object instead of
+        /// being dropped. All other properties are treated the same either way.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void IgnoreCircularReference(object ret, bool keepRoleSummary)
+        {
+            // The entity handler and one prop handler are added to the same result object. If ret
+            // is not a SysActionResult, the cast throws InvalidCastException.
             object callee_2 = ret;
             if (ignoreCircularEntityHandler == null)
             {
@@ -98,6 +115,15 @@
             }
             ((SysActionResult)callee_2).OnParseEntity += ignoreCircularEntityHandler;
             object callee_3 = ret;
+            if (keepRoleSummary)
+            {
+                if (ignoreCircularKeepRolePropHandler == null)
+                {
+                    ignoreCircularKeepRolePropHandler = new EventHandler<ParsePropEventArgs>(OnParsePropIgnoreCircularKeepRole);
+                }
+                ((SysActionResult)callee_3).OnParseProp += ignoreCircularKeepRolePropHandler;
+                return;
+            }
             if (ignoreCircularPropHandler == null)
             {
                 ignoreCircularPropHandler = new EventHandler<ParsePropEventArgs>(OnParsePropIgnoreCircular);
@@ -135,6 +161,26 @@
                     user.Picture = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes a Role value as an {Id, Name} object for any entity. Everything else, including
+        /// a null Role or a value that is not a Role, is decided by OnParsePropIgnoreCircular.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void OnParsePropIgnoreCircularKeepRole(object sender, ParsePropEventArgs args)
+        {
+            if (args.PropName == "Role")
+            {
+                var role = args.Val as Role;
+                if (role != null)
+                {
+                    args.JObject["Role"] = RoleToJson(role);
+                    args.Handled = true;
+                    return;
+                }
+            }
+            OnParsePropIgnoreCircular(sender, args);
         }
 
         /// <summary>
